The site intersection summary dialog treats any click on a movement class as a pending change, even when the user puts the selection straight back. Apply stays enabled, and pressing OK marks the user settings as modified and notifies the rest of the program although nothing differs. Cancelling after a click writes back far too much: it reloads the complete user settings from a temporary file just to undo a few checkboxes. The dialog should count as edited only while the movement class selection really differs from what was last applied, and cancelling should undo that selection alone.

The dialog keeps one flag, DialogEdited, and that flag is a latch. dialog_SourceUpdated sets it to true on every binding update, and the select-all click handler sets it to true at the end of every click. Neither looks at what the selection has become. Once it is set, only AcceptChanges, RejectChanges or a fresh load sets it back to false.

That matters because everything downstream trusts the flag. commandApply_CanExecute returns it directly, AcceptChanges uses it to decide whether to set IsModified and raise NotifyOptions_StandardReportMCsChanged, and RejectChanges uses it to decide whether to reload. A selection that the user has put back exactly as it was is therefore handled like a real change in all three places.

Take report options 0, 2 and 5, with 0 and 2 selected when the dialog loads. The user ticks 5 and then unticks it. Under the present lines the first update sets DialogEdited to true and the second sets it to true again, so Apply stays enabled and OK marks the settings modified. Under the new lines the first update finds that option 5 is true where false was remembered, so the flag becomes true. The second finds no difference, so it goes back to false, Apply greys out and OK has nothing to commit.

The select-all checkbox has a sharper version of the same fault. Its loop skips class 0, so when class 0 is the only class offered, a click changes no option at all and still sets the flag. With a comparison in place of the assignment, that click leaves DialogEdited false. When every class is selected on load, one click clears the others and gives true, and a second click selects them again and gives false.

To compare, the dialog needs to know the last committed selection, and today it holds that only as a file. dialog_Loaded allocates a temporary file and saves the user settings into it, Apply saves them there again, and dialog_Closed deletes it. The file cannot answer whether the current selection differs without being read back, and it covers the user's settings as a whole when this dialog only edits a few booleans.

So I replace the file with a small in-memory snapshot. PickSnapshot pairs each option object with the IsSelected value it had when the snapshot was made. DiffersFromCurrent compares the two, and Restore writes the remembered value to any option that has drifted. The same record then serves both the flag and the rollback, so they cannot disagree about what was committed.

I considered keeping the file for rollback and adding a comparison next to it. That would leave two records of the same state to refresh together on load and on Apply, and a cancel would still reload every user setting in order to undo a checkbox. Counting clicks would be no better, because select-all changes several options at once and may change none.

I store key-value pairs in a list and not a dictionary keyed by option. I have no need for lookup, and a dictionary would make the result depend on how Options_StandardReportMC defines equality and hashing. Holding the objects themselves works because the options placed in MovementClassSource come straight from UserSettingsManager.Options_StandardReportMCs, so writing IsSelected back reaches the shared settings.

The snapshot covers every option of report 107, not only the ones the current sites offer. Both ribbon tabs that open the dialog pass Sites in the object initializer, so the offered list is normally fixed before loading. Covering the whole report means the record does not depend on that list, and options the user cannot reach simply compare as equal. To avoid writing the report number twice, I give the filter one home in ReportOptions and let the list building use it too, with the same order and the same class filter as now.

Timing stays as it is. The snapshot is made in dialog_Loaded, where the file is written today. Class 0 is selected whenever the list is rebuilt, which happens before loading for those callers, so the remembered state already has class 0 on. A cancel therefore does not switch it back off if it was stored as off, exactly as a snapshot taken at load behaves now. I leave that alone, since it is a separate question.

Committing has to move the baseline. Today commandApply_Executed does this by saving the file again after AcceptChanges. I take the new snapshot inside AcceptChanges, after the notification, so the rule sits with the commit itself. If the user selects 5, applies, then unticks 5 and cancels, option 5 returns to selected, because the applied state is the one remembered. When nothing is pending, the old snapshot is still accurate and is kept.

RejectChanges keeps its guard and its final reset, but calls Restore in place of LoadDataFromUserFile. That is the change a caller can notice on cancel: the settings are no longer reloaded, so other user settings and the option objects stay untouched. If some other code relies on that reload happening after a cancel, it would have to be found, though a cancelled dialog is probably the last place anyone would hook into. With no temporary file left, dialog_Closed has nothing to delete.

One assumption deserves a check before this goes in. dialog_SourceUpdated reacts to any binding in the dialog that reports source updates, and the new comparison only sees movement class selections. The dialog's purpose is those selections, so nothing else is probably bound that way, but the markup should be looked at to confirm it. Binding updates reach the handler after the source value is written, so the comparison sees the new IsSelected value and not the previous one.

Tests should pin down the flag and the rollback separately. Ticking and unticking one class should end with DialogEdited false and Apply disabled, and OK should then leave IsModified alone and raise no notification. A select-all click with only class 0 offered should leave the flag false. Cancelling after an edit should restore the selection from load, cancelling after an Apply should restore the applied one, and in both cases an unrelated user setting changed in the meantime should keep its value.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick which movement classes from report 107's options to use, limited to the
  * classes the given sites include, and commits or rolls back those picks as a whole. Setting Sites
- * builds MovementClassSource, so Sites must be set before the dialog loads. On load the user
- * settings are saved to a temporary file and DialogEdited starts false. Binding updates and
- * select-all clicks set DialogEdited. Apply commits and re-saves the snapshot. When the dialog
- * closes, an OK result commits; any other result reloads the snapshot if edits are pending, and
- * the file is then deleted.
+ * builds MovementClassSource, so Sites must be set before the dialog loads. On load the current
+ * picks are remembered in memory and DialogEdited starts false. Binding updates and select-all
+ * clicks compare the picks with the remembered ones, and DialogEdited is true only while they
+ * differ. Committing edits, by Apply or OK, remembers the picks anew. When the dialog closes, an
+ * OK result commits; any other result puts the remembered picks back if edits are pending, and
+ * leaves every other user setting alone.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -27,8 +28,8 @@
         #region DependencyProperty DialogEdited
 
         /// <summary>
-        /// Flags edits not yet committed or rolled back; it enables Apply and decides whether
-        /// closing commits or reloads anything.
+        /// True only while the picks differ from the last committed ones; it enables Apply and
+        /// decides whether closing commits or restores anything.
         /// </summary>
         public static readonly DependencyProperty DialogEditedProperty = DependencyProperty.Register(
                                                                                  "DialogEdited",
@@ -80,12 +81,54 @@
 
         #endregion
 
-        #region Temporary file
-        /// <summary>
-        /// Path of the snapshot that RejectChanges reloads; it is allocated in Loaded and freed in
-        /// Closed.
-        /// </summary>
-        string _tempXMLFilePath;
+        #region Committed picks
+
+        /// <summary>
+        /// All options of report 107 in the settings' own order, whether or not the current sites
+        /// include their class.
+        /// </summary>
+        private static IEnumerable<Options_StandardReportMC> ReportOptions
+        {
+            get => UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.ReportID == 107);
+        }
+
+        /// <summary>
+        /// Remembers which options were selected at the moment it was created. It holds the shared
+        /// option objects themselves, so restoring writes directly to the user settings.
+        /// </summary>
+        private sealed class PickSnapshot
+        {
+            private readonly List<KeyValuePair<Options_StandardReportMC, bool>> _picks;
+
+            public PickSnapshot(IEnumerable<Options_StandardReportMC> options)
+            {
+                _picks = options.Select(mc => new KeyValuePair<Options_StandardReportMC, bool>(mc, mc.IsSelected))
+                                .ToList();
+            }
+
+            /// <summary>
+            /// True when at least one option is no longer selected the way it was remembered.
+            /// </summary>
+            public bool DiffersFromCurrent()
+            {
+                return _picks.Any(p => p.Key.IsSelected != p.Value);
+            }
+
+            /// <summary>
+            /// Puts back only the options that have changed; the others are not written to.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var pick in _picks.Where(p => p.Key.IsSelected != p.Value))
+                    pick.Key.IsSelected = pick.Value;
+            }
+        }
+
+        /// <summary>
+        /// The picks that RejectChanges goes back to; taken in Loaded and again after each commit
+        /// of pending edits.
+        /// </summary>
+        PickSnapshot _committedPicks;
         #endregion
 
         #region Construction
@@ -107,9 +150,7 @@
                                                   .OrderBy(i => i);
             // Keeps the settings' own order and drops report-107 options whose class no site
             // includes.
-            var mcs = UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.ReportID == 107)
-                                         .Where(mc => includedSiteMovementClasses.Contains(
-                                                    mc.MC_class));
+            var mcs = ReportOptions.Where(mc => includedSiteMovementClasses.Contains(mc.MC_class));
             MovementClassSource = new ObservableCollection<Options_StandardReportMC>(mcs);
 
             // Class 0 is selected on every rebuild, and select-all never changes it.
@@ -134,10 +175,9 @@
 
         private void dialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // The snapshot is taken before any edit, so a cancel can restore the settings as they
+            // The snapshot is taken before any edit, so a cancel can restore the picks as they
             // were when the dialog opened.
-            _tempXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            _committedPicks = new PickSnapshot(ReportOptions);
 
             // Sets the select-all checkbox to match the selections already loaded.
             RefreshMovementClassesSelection();
@@ -162,8 +202,6 @@
                     break;
                 }
             }
-            // Deleted only after RejectChanges, which may still need to read it.
-            TempFilesManager.DeleteTransitoryTempFile(_tempXMLFilePath);
         }
 
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -179,9 +217,6 @@
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             AcceptChanges();
-            // Re-saving the snapshot means a later Cancel rolls back only to this applied state,
-            // not to the opening state.
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
         }
         private void commandApply_CanExecute(object sender, CanExecuteRoutedEventArgs e) { e.CanExecute = DialogEdited; }
 
@@ -189,24 +224,34 @@
         {
             if (DialogEdited)
             {
-                // Only real edits mark the settings modified and raise the change notification.
+                // Only picks that differ from the committed ones mark the settings modified and
+                // raise the change notification.
                 UserSettingsManager.UserSetting.IsModified = true;
                 UserSettingsManager.NotifyOptions_StandardReportMCsChanged();
+
+                // A Cancel after Apply rolls back only to this applied state, not to the opening
+                // state.
+                _committedPicks = new PickSnapshot(ReportOptions);
             }
 
             DialogEdited = false;
         }
         private void RejectChanges()
         {
-            // Without pending edits the settings already match the snapshot, so nothing is
-            // reloaded.
-            if (DialogEdited) 
-                UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);
+            // Without pending edits the picks already match the snapshot, so nothing is restored.
+            if (DialogEdited)
+                _committedPicks.Restore();
 
             DialogEdited = false;
         }
 
-        private void dialog_SourceUpdated(object sender, DataTransferEventArgs e) { DialogEdited = true; }
+        /// <summary>
+        /// Compares the picks with the committed ones, so undoing an edit by hand also clears the
+        /// flag.
+        /// </summary>
+        private void RefreshDialogEdited() { DialogEdited = _committedPicks.DiffersFromCurrent(); }
+
+        private void dialog_SourceUpdated(object sender, DataTransferEventArgs e) { RefreshDialogEdited(); }
 
         #endregion
 
@@ -276,7 +321,8 @@
             foreach (var mc in MovementClassSource.Where(mc => mc.MC_class != 0)) 
                 mc.IsSelected = isChecked;
 
-            DialogEdited = true;
+            // The click may have changed nothing, or have brought back the committed picks.
+            RefreshDialogEdited();
         }
         #endregion
     }
